The mission facts check endings only halfway. Mission 5's three kills are judged by one final score and enemy count, so a kill paid twice and another not at all would go unnoticed. Most completed missions never confirm that the fail panel stayed hidden, and a bystander failure never rules out completion. A score goal is tried only when it is met, and the reward only on mission 3. Please check multi-kill missions kill by kill, hold both endings to their full result, and cover unmet score goals, body-shot kills, rewards on other missions and restarting partway.

The facts that play a mission to its end mostly ask one question: is the panel I expect on screen? In the mission 5 fact, the kill-goal fact and the tutorial fact that question is Shown("Complete Panel") and nothing more about the ending. The bystander fact asks for the fail panel and the enemy count. Only the innocent-kill fact looks at both panels and at the control canvas. The two endings exclude each other by their nature, so a game that showed both at once would pass nearly all of these facts, and that is the first thing I want to close.

The second weakness is in mission 5. The present lines wound the first target, then loop over the three targets with a head shot and a 0.2 s run each, and assert nothing inside that loop. Eight seconds later they look at a count of 0 and a total_score of 600. A sum is a poor witness for three events: 400 for one kill, nothing for the next and 200 for the last also makes 600. The count has the same blind spot, because only its final value is read.

With the same shots under the new lines, each step has its own expected values. After the first head shot the enemy count is 2, total_score is 200 and one more head shot is counted. After the second they are 1, 400 and two. After the last they are 0, 600 and three. The faulty 400, 0, 200 sequence now fails at the first kill, where 400 meets an expected 200, and the failure points at the shot that went wrong.

I put that in a shared helper, HeadShots, instead of writing asserts into one loop, because four facts want it: the mission 5 fact, the unmet score goal, the reward cases and the restart case. It reads the enemy count, score and head-shot counter when it starts and works from there. That matters for the mission 5 fact, where a body wound comes first, and after a restart, where I do not want to assume whether those counters have been cleared.

The helper also has to know which shot is the last one. A shot that leaves enemies standing gives Gun.ShotResult 2 once the bullet has landed, while the shot at the last enemy gives 4 as soon as it is fired, because it goes to the kill-cam. So the helper reads 4 straight after the shot when one enemy remains, and reads 2 after the 0.2 s run otherwise. The last shot then gets the same further 8 s that the mission 5 fact already allows before its final asserts.

For the endings I add AssertCompleted and AssertFailed. The first wants the complete panel shown, the fail panel hidden and failed_counter at 0. The second wants the reverse pair of panels, the control canvas off and a stated number of enemies still counted. Taking the count as a parameter makes every failing fact say how far the mission had got. Both are instance methods, since they lean on the inherited Shown and Named, and I see no reason to depend on how those are declared.

The innocent-kill fact loses nothing by this. Its four closing asserts become a call that covers the fail panel, the canvas and the complete panel, plus the reason text, which I leave in place because it belongs to that fact alone. The bystander fact gains two checks: the canvas and the absent complete panel. I expect the canvas to go off there too, because both failures probably go through the same panel, but that is an inference and the first thing to look at if that fact complains.

I also add a bystander case after a kill. Today the bystander is only shot with all three enemies alive. Killing one target first brings the count to 2, and hitting the bystander after that must still fail the mission with 2 left. That pins down that progress does not soften the failure. It uses gun 1, which the mission 5 fact already fires four times without reloading, so ammunition does not get in the way.

The score goal is tested today only at 200, which one head shot reaches exactly. The missing side is a goal that is still short. With score_required_val at 400 the same head shot on mission 9 brings 200, so it must be an ordinary kill: result 2, one enemy still counted, the gun live again shortly after, and no complete panel even 8 s later. I do not assert that score_complete_check is false, because it is static and I would first have to check who resets it between facts.

Body hits have the same one-sided coverage. Mission 5 shows that one takes a 200 hp target to 100 and scores nothing, but no fact there finishes a target that way. On mission 9 I fire two: the first leaves 100 hp and both enemies, the second leaves 0 hp and one enemy, with 100 in body_shot_score and no head shot counted. The edge being pinned is exactly 0 hp, which must count as dead and not as barely alive.

The reward is spelled out for mission 3 only, where 1000 coins become 1800 and level_complete moves to 3. I do not want to write invented totals for missions 1 and 5, so the new theory reads the total shown on the panel and requires the coins to have grown by exactly that much. For mission 3 this means 800 shown and 1800 held. It also requires a positive total, so that an empty reward cannot match an unchanged purse, and level_complete equal to the mission just finished.

Restarting is the other way a mission can carry stale state. The new case kills one of mission 5's enemies, sees the count at 2 and the body gone, restarts and plays again. The count must be back at 3 and the first target back at 200 hp, and the mission must then be winnable from the start. The kill-cam fact also runs two seconds longer, to 8 s after its shot, so it ends on a finished mission instead of stopping just before one.

I considered waiting in a loop until a result panel appears, in place of fixed runs. That would shorten some facts, but it would also accept a panel that arrives far too late, which weakens what is there now. The fixed times stay. I also leave the kill-goal fact's loop free of per-shot result checks, because with head_shot_range at 2 I am not certain which shot should count as the final one; it gets the enemy count and the full ending.

Open, Play, Zoom, Shoot, Head and Hp are used from other test classes for aiming, character triggers and menu work, so their names, parameters and timing stay as they are. The helper that opens a mission, closes its briefing and zooms to 1 is built on top of them and is private, like the rest of the added helpers. All expected numbers here follow from values the facts already assert, except where I have said they are inferred.

@@ -80,6 +80,71 @@
 			// can't be moved. The 0.3 s run lets the zoom take effect.
 			Assert.True(Example.Host.Slide("Zoom Slider", value));
 			Engine.Run(0.3f);
+		}
+
+		/// <summary>Opens mission n, closes its briefing and zooms to 1, ready for the first shot.</summary>
+		static void Engage(int n)
+		{
+			Open(n);
+			Play();
+			Zoom(1f);
+		}
+
+		/// <summary>
+		/// The names of the targets standing in mission n, in the order they are shot. Mission 5
+		/// has three; the other missions played here have one.
+		/// </summary>
+		static string[] Targets(int n) => n == 5
+			? new[] { "Target 5", "Target 5-2", "Target 5-3" }
+			: new[] { "Target " + n };
+
+		/// <summary>
+		/// Kills mission n's targets with one head shot each and checks the mission after every
+		/// kill: one enemy fewer, 200 points and one head shot more. The values are compared with
+		/// those found at the start, so a fact may wound or restart first.
+		/// </summary>
+		static void HeadShots(int n)
+		{
+			int enemies = EnemyCounter.instance.TotalEnemies;
+			int score = PlayerPrefs.GetInt("total_score");
+			int headshots = Gun.HeadshotCounter;
+			foreach (string name in Targets(n))
+			{
+				bool last = enemies == 1;
+				Shoot(GameObject.Find(name).transform.GetChild(0).position);
+				// The shot at the last enemy takes the kill-cam path as soon as it is fired.
+				if (last) Assert.Equal(4, Gun.ShotResult);
+				Engine.Run(0.2f);
+				// An ordinary bullet has landed by now; the kill-cam needs its full flight.
+				if (last) Engine.Run(8f);
+				else Assert.Equal(2, Gun.ShotResult);
+				enemies--;
+				score += 200;
+				headshots++;
+				Assert.Equal(enemies, EnemyCounter.instance.TotalEnemies);
+				Assert.Equal(score, PlayerPrefs.GetInt("total_score"));
+				Assert.Equal(headshots, Gun.HeadshotCounter);
+			}
+		}
+
+		/// <summary>The mission is won: the complete panel is up, and nothing counts as a failure.</summary>
+		void AssertCompleted()
+		{
+			Assert.True(Shown("Complete Panel"));
+			Assert.False(Shown("Fail Panel"));
+			Assert.Equal(0, PlayerPrefs.GetInt("failed_counter"));
+		}
+
+		/// <summary>
+		/// The mission is lost with the given number of enemies still counted: the fail panel is
+		/// up, the controls are off and no complete panel shows.
+		/// </summary>
+		void AssertFailed(int enemiesLeft)
+		{
+			Assert.True(Shown("Fail Panel"));
+			Assert.False(Shown("Complete Panel"));
+			Assert.False(Named("CF2-Canvas").GetComponent<Canvas>().enabled);
+			Assert.Equal(enemiesLeft, EnemyCounter.instance.TotalEnemies);
 		}
 
 		[Fact]
@@ -240,6 +305,9 @@
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(Named("Weltarex Script").GetComponent<AudioSource>().enabled);
 			Assert.Equal(0, EnemyCounter.instance.TotalEnemies);
+			// 8 s after the shot the mission has ended as won.
+			Engine.Run(2f);
+			AssertCompleted();
 		}
 
 		[Fact]
@@ -261,10 +329,8 @@
 			Assert.Equal(1, EnemyCounter.instance.TotalEnemies);
 			Assert.False(Shown("Fail Panel"));
 			Engine.Run(4f);
-			Assert.True(Shown("Fail Panel"));
+			AssertFailed(1);
 			Assert.Equal("你杀了一个无辜的人.", Named("Fail Reason").GetComponent<Text>().text);
-			Assert.False(Named("CF2-Canvas").GetComponent<Canvas>().enabled);
-			Assert.False(Shown("Complete Panel"));
 		}
 
 		[Fact]
@@ -283,7 +349,28 @@
 			Engine.Run(8f);
 			Assert.Equal(1, EnemyCounter.instance.TotalEnemies);
 			Assert.True(DecreaseCounter.score_complete_check);
-			Assert.True(Shown("Complete Panel"));
+			AssertCompleted();
+		}
+
+		[Fact]
+		public void Job15_a_score_mission_goes_on_while_the_score_is_short()
+		{
+			// The goal is worth two head shots, so the first one is an ordinary kill: HeadShots
+			// sees ShotResult 2, 200 points and one enemy left.
+			Open(9);
+			mission_initial_work.instance.score_based_level_check = true;
+			mission_initial_work.instance.score_required_val = 400;
+			Play();
+			Zoom(1f);
+			HeadShots(9);
+			Assert.Equal(1, EnemyCounter.instance.TotalEnemies);
+			// The gun is live again once the body is gone, and the time a won mission needs for
+			// its panel passes without one.
+			Engine.Run(0.5f);
+			Assert.True(Gun.Active);
+			Engine.Run(8f);
+			Assert.False(Shown("Complete Panel"));
+			Assert.Equal(200, PlayerPrefs.GetInt("total_score"));
 		}
 
 		[Fact]
@@ -298,7 +385,7 @@
 			Zoom(1f);
 			Shoot(Head(3));
 			Engine.Run(8f);
-			Assert.True(Shown("Complete Panel"));
+			AssertCompleted();
 			Assert.Equal(3, PlayerPrefs.GetInt("level_complete"));
 			// Mission reward 600, one kill 100, one head shot 100.
 			Assert.Equal("800", Named("Total Reward").GetComponent<Text>().text);
@@ -311,6 +398,27 @@
 			Assert.Equal("Menu Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void Job16_each_mission_pays_the_total_it_shows_and_counts_as_complete(int n)
+		{
+			// Gun 1 has rounds enough for mission 5's three kills. Every mission before n is
+			// stored as complete, so winning n raises level_complete to n.
+			PlayerPrefs.SetInt("gun", 1);
+			PlayerPrefs.SetInt("coins", 1000);
+			PlayerPrefs.SetInt("level_complete", n - 1);
+			Engage(n);
+			HeadShots(n);
+			AssertCompleted();
+			Assert.Equal(n, PlayerPrefs.GetInt("level_complete"));
+			// The coins grow by exactly the total on the panel, paid once.
+			int paid = int.Parse(Named("Total Reward").GetComponent<Text>().text);
+			Assert.True(paid > 0);
+			Assert.Equal(1000 + paid, PlayerPrefs.GetInt("coins"));
+		}
+
 		[Fact]
 		public void Job17_pause_resume_restart_and_home()
 		{
@@ -350,6 +458,30 @@
 			Play();
 			Tap("Canvas Of Panels", "load_home");
 			Assert.Equal("Menu Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void Job17_restarting_after_a_kill_brings_every_enemy_back()
+		{
+			// One of mission 5's three enemies is killed and removed before the restart.
+			PlayerPrefs.SetInt("gun", 1);
+			Engage(5);
+			Shoot(Head(5));
+			Engine.Run(0.2f);
+			Assert.Equal(2, EnemyCounter.instance.TotalEnemies);
+			Engine.Run(0.5f);
+			Assert.Null(Target(5));
+
+			// The restarted mission counts all three again, with the killed one back at full hp,
+			// and can be won from the start.
+			Tap("Canvas Of Panels", "restart_level");
+			Assert.True(Shown("Briefing Panel"));
+			Play();
+			Assert.Equal(3, EnemyCounter.instance.TotalEnemies);
+			Assert.Equal(200, Hp(5));
+			Zoom(1f);
+			HeadShots(5);
+			AssertCompleted();
 		}
 
 		[Fact]
@@ -389,7 +521,7 @@
 			// completion.
 			Shoot(Head(1));
 			Engine.Run(8f);
-			Assert.True(Shown("Complete Panel"));
+			AssertCompleted();
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_lvl1"));
 			Assert.Equal(1, PlayerPrefs.GetInt("user"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
@@ -440,25 +572,43 @@
 		public void Job13_mission_5_falls_to_three_kills_a_body_hit_only_wounds()
 		{
 			// Mission 5 has three targets. A body hit on the first (child 1) leaves it at 100 hp
-			// with no score; a head shot on each then clears all three for 3 × 200 = 600.
+			// with no score and all three counted.
 			PlayerPrefs.SetInt("gun", 1);
-			Open(5);
-			Play();
-			Zoom(1f);
-			Transform[] targets = { Target(5), GameObject.Find("Target 5-2").transform, GameObject.Find("Target 5-3").transform };
-			Shoot(targets[0].GetChild(1).position);
-			Engine.Run(0.2f);
-			Assert.Equal(100, targets[0].GetComponent<DamageManager>().hp);
+			Engage(5);
+			Shoot(Target(5).GetChild(1).position);
+			Engine.Run(0.2f);
+			Assert.Equal(100, Hp(5));
 			Assert.Equal(0, PlayerPrefs.GetInt("total_score"));
-			foreach (Transform t in targets)
-			{
-				Shoot(t.GetChild(0).position);
-				Engine.Run(0.2f);
-			}
-			Engine.Run(8f);
+			Assert.Equal(3, EnemyCounter.instance.TotalEnemies);
+			// A head shot on each then clears them one by one for 3 × 200 = 600.
+			HeadShots(5);
 			Assert.Equal(0, EnemyCounter.instance.TotalEnemies);
-			Assert.True(Shown("Complete Panel"));
 			Assert.Equal(600, PlayerPrefs.GetInt("total_score"));
+			AssertCompleted();
+		}
+
+		[Fact]
+		public void Job13_two_body_hits_kill_where_one_only_wounds()
+		{
+			PlayerPrefs.SetInt("gun", 1);
+			Engage(9);
+			DamageManager target = Target(9).GetComponent<DamageManager>();
+			// The first body hit takes 100 of the 200 hp and leaves both enemies counted.
+			Shoot(Target(9).GetChild(1).position);
+			Engine.Run(0.2f);
+			Assert.Equal(100, target.hp);
+			Assert.Equal(2, EnemyCounter.instance.TotalEnemies);
+			// The second brings hp to exactly 0, which is a kill: it pays the body-shot points,
+			// and no head shot is counted.
+			Shoot(Target(9).GetChild(1).position);
+			Engine.Run(0.2f);
+			Assert.Equal(0, target.hp);
+			Assert.Equal(1, EnemyCounter.instance.TotalEnemies);
+			Assert.Equal(100, PlayerPrefs.GetInt("body_shot_score"));
+			Assert.Equal(0, Gun.HeadshotCounter);
+			// The body is removed as after a head shot.
+			Engine.Run(0.5f);
+			Assert.Null(Target(9));
 		}
 
 		[Fact]
@@ -472,28 +622,41 @@
 			mission_initial_work.instance.head_shot_range = 2;
 			Play();
 			Zoom(1f);
-			foreach (string t in new[] { "Target 5", "Target 5-2", "Target 5-3" })
+			foreach (string t in Targets(5))
 			{
 				Shoot(GameObject.Find(t).transform.GetChild(0).position);
 				Engine.Run(0.2f);
 			}
 			Engine.Run(8f);
 			Assert.Equal(3, Gun.HeadshotCounter);
-			Assert.True(Shown("Complete Panel"));
+			Assert.Equal(0, EnemyCounter.instance.TotalEnemies);
+			AssertCompleted();
 		}
 
 		[Fact]
 		public void Job15_shooting_the_bystander_fails_the_mission()
 		{
-			Open(5);
-			Play();
-			Zoom(1f);
+			Engage(5);
 			// Hitting the bystander's first child fails the mission within 4.5 s and leaves all
 			// three enemies counted.
 			Shoot(GameObject.Find("Bystander 5").transform.GetChild(0).position);
 			Engine.Run(4.5f);
-			Assert.True(Shown("Fail Panel"));
-			Assert.Equal(3, EnemyCounter.instance.TotalEnemies);
+			AssertFailed(3);
+		}
+
+		[Fact]
+		public void Job15_shooting_the_bystander_after_a_kill_still_fails_the_mission()
+		{
+			PlayerPrefs.SetInt("gun", 1);
+			Engage(5);
+			// One enemy is killed first, so the mission is under way with two left.
+			Shoot(Head(5));
+			Engine.Run(0.2f);
+			Assert.Equal(2, EnemyCounter.instance.TotalEnemies);
+			// The kill does not excuse the bystander, who is not counted as an enemy either.
+			Shoot(GameObject.Find("Bystander 5").transform.GetChild(0).position);
+			Engine.Run(4.5f);
+			AssertFailed(2);
 		}
 
 		[Fact]
